Inserting an entity always writes every public property except the key. There is no way to leave out columns the database fills itself, such as a creation time with a default, a computed column or a row version. The entity's value is sent instead, and a null becomes an empty string, so the default is replaced or the insert fails. Updates can already exclude properties through SkipUpdateColumns. Inserts need the same option: a comma separated list of property names, matched without case, that Add never writes. The default stays empty, so nothing changes for existing DAOs.

Today Add walks GetEntityItems() and builds one column and one parameter for every property whose name differs from KeyColumn, ignoring case. Each value goes through Helper.GetParameter with a DbType from PropertyTypeToDbType. A null value is replaced by an empty string. The key test is the only filter. A property the table computes or defaults can only be kept out by removing it from the entity, and that also removes it from Get.

Update already solves the same need. Before writing a property, it checks SkipUpdateColumns: it splits the list on commas, drops empty entries and compares each entry to the property name in lower case. That matching rule is the one users of this class already know, so an insert-side list should work the same way. A separate list is better than reusing SkipUpdateColumns. A column can reasonably be written on insert but frozen on update, such as a creator name, or defaulted on insert but freely updated afterwards. Tying the two together would break one of those cases.

To keep the two lists matched the same way, I move the split-and-compare loop out of Update into a small protected virtual method. It takes the list and a property name and returns true when the name is listed. Update then sets isskip from a single call, and Add adds a second condition next to the key comparison. I copy the matching exactly: no trimming of entries, a lower-case comparison, and empty entries ignored. A list like "Name, Age" therefore still fails to match Age for both operations, as it does today for updates. I also keep the behaviour when the list is set to null. The Update loop calls Split on it directly, so a null SkipUpdateColumns throws now, and the shared method still calls Split without a guard. A null list throws in either operation rather than being quietly treated as empty.

The new property follows the SkipUpdateColumns pattern: a private string field initialised to "" with a public get and set. Because the default is empty, every existing DAO produces exactly the same insert text and parameters as before. The PersonDao and TagDao subclasses in the tests never touch it, so their inserts are unaffected.

The comma handling in Add needs a check. A comma is appended after a column only inside the branch that writes it, and only when i + 1 < props.Count. A skipped property in the middle therefore contributes nothing, not even a comma. A skipped property at the end leaves the previous column with a trailing comma. That is the same situation as a key that is the last property, and TrimEnd(',') on both columns and values already handles it. The comment describing that case mentions only the key, so I widen it to cover a skipped last property. The comment at the top of Add says one parameter is made per non-key property, which stops being true, so I amend that too.

Take an entity with properties ID, Name and Created, key ID. With nothing skipped, Add builds "insert into Person([Name] ,[Created] ) values(@Name,@Created)". Created is a DateTime, so it is sent as a String parameter holding whatever the entity carries. With SkipInsertColumns set to "created", i = 1 gives columns "[Name] ," and values "Name,". i = 2 is skipped. After trimming, the text is "insert into Person([Name] ) values(@Name)" with a single @Name parameter, and the table's default supplies Created.

With the key last, properties Name, Age, ID and SkipInsertColumns "Age", only Name is written. columns becomes "[Name] ," and is trimmed, giving "insert into Person([Name] ) values(@Name)". Under the present lines the same entity gives "insert into Person([Name] ,[Age] ) values(@Name,@Age)".

One edge case exists already and stays as it is. If the key and the skipped names cover every property, columns and values end up empty and the statement becomes "insert into T() values(@)", which the database rejects. That matches what happens today for an entity whose only property is the key. I do not add a silent return of false, because that would hide a configuration mistake. Save is unaffected beyond using the new list. It still calls Add when the key is null or Exists finds no row, and Add still never writes the key.

Tests should pin several things down. With SkipInsertColumns empty, the inserted row matches today's for every property. With a property listed, in any letter case, Add succeeds and the row holds the database default rather than the entity's value. Listing the last non-key property still produces valid SQL. Finally, SkipUpdateColumns behaves exactly as before after the extraction: a listed property is left unchanged by Update(info), and an unlisted one is written.

@@ -59,6 +59,17 @@
              get { return _skipupdatecolumns; }
          }
 
+        /// <summary>
+        /// Comma separated property names that Add never writes, such as columns filled by a
+        /// database default or computed by the table; matching ignores case and empty entries.
+        /// </summary>
+        private string _skipinsertcolumns = "";
+        public string SkipInsertColumns
+        {
+            set { _skipinsertcolumns = value; }
+            get { return _skipinsertcolumns; }
+        }
+
         protected string _TableName;
         public BaseHelper Helper
         {
@@ -260,7 +271,8 @@
         /// <returns>true如果操作成功，false如果操作不成功</returns>
         public virtual bool Add(T info)
         {
-            // One parameter is made per non-key property, named @ plus the property name.
+            // One parameter is made per non-key property not listed in SkipInsertColumns, named @
+            // plus the property name.
             IList<IDbDataParameter> parms = new List<IDbDataParameter>();
             IList<PropertyInfo> props = GetEntityItems();
 
@@ -270,7 +282,9 @@
             string values = "";
             for (int i = 0; i < props.Count; i++)
             {
-                if (props[i].Name.ToLower() != KeyColumn.ToLower() )
+                // A property listed in SkipInsertColumns is left out like the key, so the
+                // database default or computed value applies.
+                if (props[i].Name.ToLower() != KeyColumn.ToLower() && !IsListedColumn(SkipInsertColumns, props[i].Name))
                 {
                     object objValue = GetEntityValue(info, props[i].Name);
 
@@ -284,8 +298,8 @@
                     // put together below.
                     values += props[i].Name;
 
-                    // A comma follows every column except the last property, so when the key is
-                    // the last property a trailing comma is left for TrimEnd to remove.
+                    // A comma follows every column except the last property, so when the key or a
+                    // skipped property is last a trailing comma is left for TrimEnd to remove.
                     if (i + 1 < props.Count)
                     {
                         columns += ",";
@@ -329,6 +343,20 @@
 
             return DbType.String;
 
+        }
+
+        /// <summary>
+        /// True when name appears in the comma separated list columns, comparing without case and
+        /// ignoring empty entries.
+        /// </summary>
+        protected virtual bool IsListedColumn(string columns, string name)
+        {
+            foreach (string sc in columns.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sc.ToLower() == name.ToLower())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -543,17 +571,9 @@
             string updateColumns = "";
             for (int i = 0; i < props.Count; i++)
             {
-                bool isskip = false;
                 // A property listed in SkipUpdateColumns is left out of the set list whatever its
                 // value.
-                foreach (string sc in SkipUpdateColumns.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (sc.ToLower() == props[i].Name.ToLower())
-                    {
-                        isskip = true;
-                        break;
-                    }
-                }
+                bool isskip = IsListedColumn(SkipUpdateColumns, props[i].Name);
                 if (props[i].Name.ToLower() != KeyColumn.ToLower() && !isskip)
                 {
                     object objValue = GetEntityValue(info, props[i].Name);
